The start tests barely cover how the network type shapes an update. A network other than the local one is only tried in the big-download-over-carrier case, and the inline read loop in that test does not check that nothing downloads before the prompt. Nothing checks that the prompt stays away when it should: a small update on a carrier network, a big update on a local network, or a later carrier start with nothing left to fetch. Nothing checks that an unanswered prompt leaves the game unstarted. A simple start should be able to name its network, and these cases should be pinned down.

Every test here starts the example in its own process through Launch, which already takes a network argument that defaults to "ReachableViaLocalAreaNetwork". The convenience wrapper Start takes only a platform and calls Launch(platform). Any test that wants a different network therefore has to drive the process by hand. That is why the single carrier test, CarrierNetworkAsksBeforeABigDownload, is also the only place the network ever changes.

That test waits for the prompt with an inline loop. It calls ReadLine until it sees "btnDownload: 更新" and asserts each line is not null, so that a process which ends early fails the test. The loop throws away everything it reads before the prompt. The test then checks that a.txt is absent half a second after the prompt. It never checks that nothing started downloading before the prompt appeared. The first test already relies on "download file:" being printed per fetched file, since its second start asserts that text is absent, so that marker is available to look for.

The missing cases all come from the same rule the carrier test implies: the player asks before a download only when the network is a carrier network and the counted size is large. The existing test covers exactly one corner of that rule. Three cases are untested. A carrier network with a small update should download straight away. A local network with a big update should also download straight away. A carrier network with nothing left to fetch should not ask at all. The unanswered-prompt path is untested too. An updater that downloaded anyway, or started the game after input ended, would pass every current test.

First I give Start an optional network parameter with the same default Launch uses, and pass it through. Start() and Start("WindowsEditor") keep their meaning because the new parameter is optional and its default matches what Launch was already getting. Start is private, so nothing outside the class depends on its signature. The two static helpers that another test class borrows, Write and Entry, are untouched.

Next I turn the inline loop into a small static helper that reads until a given line and returns everything read before it, joined with newlines. Inside the loop it keeps Assert.NotNull(line), so an early exit still fails the test the same way. I considered keeping the loop inline and copying it into each new test. Two tests now need to wait for the prompt, though, and returning the earlier output is what makes the "nothing downloaded before the prompt" check a one-liner. A helper is the smaller change.

There is a subtlety in mixing the helper with Finish. The helper reads synchronously through StandardOutput.ReadLine, and Finish then closes input and starts ReadToEndAsync on the same reader. The existing carrier test already mixes ReadLine and Finish in exactly this order, so the helper changes nothing about how the stream is shared.

Inside the carrier test I replace the loop with a call to the helper and assert that the text before the prompt does not contain "download file:". The rest of that test stays as it is: the half-second sleep, the absence check on a.txt, the click written to standard input, and the final check that a.txt reads "a2".

I also extend that test's tail. After the click-driven update, the first test's logic says the saved version and list mark resources as current. A second start on the same carrier network should then have nothing to fetch. I call Start("LinuxPlayer", "ReachableViaCarrierDataNetwork") and assert "Main started" is present and "btnDownload: 更新" is not. Because Start closes input immediately, a stray prompt would never be answered, and the game would probably not start.

The new small-update case uses the constructor's default layout, where CdnVersion lists a.txt at 2 bytes. Under the current code the only way to run this on a carrier network is a hand-built Launch. With the change it is Start("LinuxPlayer", "ReachableViaCarrierDataNetwork"). The expected output contains "Main started" and not the prompt label, and a.txt under Downloads reads "a2". Start's closing of standard input is the useful property here again: if the updater wrongly asked, nobody would click, and "Main started" would be missing.

The big-update-on-LAN case calls CdnVersion("1.0.0", "1.0.1", 0x100001). That is the same 1048577 bytes the carrier test uses, as counted from the list rather than from the real two-byte file. It then calls plain Start(). For that input the current code only exercises the carrier path, where the prompt appears. The new test asserts that on the default local network the output contains "Main started" and no "btnDownload: 更新", and that a.txt is "a2". Together with the small-carrier case, this shows that both conditions, carrier and large, are needed before the player asks.

The unanswered-prompt case uses the same large list on a carrier network. It waits for the prompt with the helper, then calls Finish without writing "btnDownload". Closing input probably lets the example's loop finish with the prompt still pending. If the child instead keeps waiting, Finish kills it after 60 seconds and still returns what was printed, so the assertions hold either way; the only cost would be time. The output must contain neither "Main started" nor "download file:", and a.txt must not exist under Downloads. I deliberately do not assert anything about version.assetbundle here. Whether the updater writes anything before the prompt is not something these tests pin down today, and I do not want to guess.

Every new case uses "LinuxPlayer", so the iPhone App Store path and the editor shortcut stay out of the way. None of them deletes cfg.xml, so the CDN under the temporary root is always reachable. The threshold itself is probed only from the two sides the file already uses, 2 bytes and 0x100001. I avoid an exact 1 MB value, because the boundary comparison is not something I can state from the tests alone.

The header comment describes Launch, Finish and the default layout. I add a sentence about Start now accepting a network and about the new helper that reads up to a marker line, so the overview stays accurate. The carrier test's comment about the read loop is rewritten to match the helper call and the new pre-prompt check.

No existing assertion is removed or weakened. The only behaviour change to an existing test is the extra check before the prompt and the extra carrier start at the end. Both are stricter than before.

@@ -3,8 +3,9 @@
  * at a temporary root holding streaming, persistent and CDN folders plus cfg.xml. Each run is
  * judged by its console output and the files it leaves under persistent/StreamingAssets. The
  * constructor builds the default layout, and each test alters it before starting. Launch passes
- * the platform and network as the fourth and fifth arguments. Finish ends input and collects
- * everything printed.
+ * the platform and network as the fourth and fifth arguments, and Start takes both as optional
+ * parameters. ReadUntil consumes output up to a marker line and returns what came before it.
+ * Finish ends input and collects everything printed.
  */
 using System;
 using System.Diagnostics;
@@ -91,9 +92,26 @@
         return output.Result;
     }
 
-    private string Start(string platform = "LinuxPlayer")
-    {
-        using (Process process = Launch(platform))
+    /// <summary>
+    /// Reads the child's output line by line until the given line appears, and returns every line
+    /// read before it, each ending in "\n". A null line means the process ended without printing
+    /// it, which fails the test.
+    /// </summary>
+    private static string ReadUntil(Process process, string expected)
+    {
+        StringBuilder before = new StringBuilder();
+        string line;
+        while ((line = process.StandardOutput.ReadLine()) != expected)
+        {
+            Assert.NotNull(line);
+            before.Append(line).Append('\n');
+        }
+        return before.ToString();
+    }
+
+    private string Start(string platform = "LinuxPlayer", string network = "ReachableViaLocalAreaNetwork")
+    {
+        using (Process process = Launch(platform, network))
         {
             return Finish(process);
         }
@@ -140,19 +158,27 @@
     }
 
     [Fact]
+    public void CarrierNetworkDownloadsASmallUpdateWithoutAsking()
+    {
+        // The default CDN lists a.txt at 2 bytes, far below the size that asks in the big download
+        // test. Start closes input at once, so a prompt would never be answered and the game
+        // would not start.
+        string output = Start("LinuxPlayer", "ReachableViaCarrierDataNetwork");
+        Assert.DoesNotContain("btnDownload: 更新", output);
+        Assert.Contains("Main started", output);
+        Assert.Equal("a2", File.ReadAllText(Downloads + "a.txt"));
+    }
+
+    [Fact]
     public void CarrierNetworkAsksBeforeABigDownload()
     {
         // 0x100001 is 1048577 bytes, just over 1 MB, as the size of a.txt in the list.
         CdnVersion("1.0.0", "1.0.1", 0x100001);
         using (Process process = Launch("LinuxPlayer", "ReachableViaCarrierDataNetwork"))
         {
-            string line;
-            // Reads until the download button's label is printed. A null line means the process
-            // ended without showing it, which fails the test.
-            while ((line = process.StandardOutput.ReadLine()) != "btnDownload: 更新")
-            {
-                Assert.NotNull(line);
-            }
+            // Reads until the download button's label is printed. The process ending without it
+            // fails the test, and no file may start downloading before the prompt appears.
+            Assert.DoesNotContain("download file:", ReadUntil(process, "btnDownload: 更新"));
             // Half a second to check that nothing is downloaded before the click.
             Thread.Sleep(500);
             Assert.False(File.Exists(Downloads + "a.txt"));
@@ -162,6 +188,22 @@
             Assert.Contains("Main started", Finish(process));
         }
         Assert.Equal("a2", File.ReadAllText(Downloads + "a.txt"));
+
+        // Once the update is saved, a carrier start has nothing to fetch and must not ask again.
+        string again = Start("LinuxPlayer", "ReachableViaCarrierDataNetwork");
+        Assert.Contains("Main started", again);
+        Assert.DoesNotContain("btnDownload: 更新", again);
+    }
+
+    [Fact]
+    public void LocalNetworkDownloadsABigUpdateWithoutAsking()
+    {
+        // The same 1048577 bytes that ask on a carrier network, but on the default local network.
+        CdnVersion("1.0.0", "1.0.1", 0x100001);
+        string output = Start();
+        Assert.DoesNotContain("btnDownload: 更新", output);
+        Assert.Contains("Main started", output);
+        Assert.Equal("a2", File.ReadAllText(Downloads + "a.txt"));
     }
 
     [Fact]
@@ -189,4 +231,20 @@
         Assert.Contains("Main started", Start());
         Assert.Equal("b2", File.ReadAllText(Downloads + "b.txt"));
     }
+
+    [Fact]
+    public void CarrierNetworkWithoutAClickDownloadsNothing()
+    {
+        CdnVersion("1.0.0", "1.0.1", 0x100001);
+        using (Process process = Launch("LinuxPlayer", "ReachableViaCarrierDataNetwork"))
+        {
+            ReadUntil(process, "btnDownload: 更新");
+            // Input ends without the click, so the prompt is never answered. Should the child keep
+            // waiting, Finish kills it and still returns what it printed.
+            string output = Finish(process);
+            Assert.DoesNotContain("Main started", output);
+            Assert.DoesNotContain("download file:", output);
+        }
+        Assert.False(File.Exists(Downloads + "a.txt"));
+    }
 }
